The five float parameters that take part in dataset upload and download (no moving time threshold, inactive length, ideal signal attenuation, threshold fine zero distance, BP reflection factor) each build their attributes in an array whose size and slot numbers are counted by hand. A miscount still compiles. It then fails at run time, leaves an empty entry, or silently replaces another attribute. Adding, removing or moving an attribute on these parameters should need no counting. The attributes, their values and their order must stay exactly as they are, and the comments should say which parameters still need counting.

The five methods for the float parameters with a dataset affinity all work the same way today. Each allocates a DataObjectDecoratorAttributeBase array with a literal size, assigns every attribute to a literal index, and returns the array. Four of them declare size 11 and fill slots 0 to 10. SB_BpReflectionFactor_1_Attrs declares size 10 and fills slots 0 to 9. As they stand, the numbers are right, so nothing is broken at this moment. The problem is what happens when somebody touches them.

The size and the indices repeat information that the sequence of attributes already gives. The compiler checks neither against the other. The comment above SB_FilteredInterfaceDistance_1_Attrs already warns about this: too small a size throws IndexOutOfRangeException, and too large a size leaves a null entry. A warning in a comment helps only the person who reads it, and it sits on one method while the same hazard exists in these five.

There is a third failure that the comment does not mention, and I consider it the worst one. If a slot number is used twice, the second assignment wins and the first attribute is lost without any exception. In SB_NoMovingTimeThreshold_1_Attrs, for instance, writing a new attribute to slot 8 after the existing one would drop the DatasetAffinityAttribute, and slot 8 would still be filled.

Let me take one concrete change, hiding the no moving time threshold with a NotVisibleAttribute. Under the present lines, someone who writes it to retVal[11] and forgets the size gets code that compiles and throws when the method runs, because the last valid index of an array of 11 is 10. Someone who raises the size to 12 and forgets the assignment returns an array whose entry 11 is null. Someone who wants it right after the communication attribute has to renumber slots 1 to 10 as well.

With an array initializer the same change is one extra line in the place where it belongs. The compiler counts the entries, so the array has length 12, entries 0 to 11 are all set, and the later ones shift by themselves. The wrong size and the doubled slot can no longer be expressed. A null could get in only if somebody wrote one explicitly.

For the parameter as it is now, the result does not differ. SB_NoMovingTimeThreshold_1_Attrs returns 11 entries today, starting with CommunicationConfigHARTAttribute(580) and ending with UserLevelAttribute(3), with the range 0 to 999999.9 at index 3. The initializer form yields the same 11 entries with the same constructor arguments at the same indices.

Order is the part I have to be careful about. The framework probably looks attributes up by type, but I have not checked that, so I treat the order as fixed. This matters because the five are not uniform: the two length parameters put the ConstraintAttribute at index 5 and the DynamicUnitAttribute at index 6, while the no moving time threshold and the fine zero distance threshold put the unit first. I leave that difference alone rather than tidy it.

That same difference is why I do not write one shared builder for all five. It would need parameters for constant and dynamic forms, for the swapped unit and constraint, and for the reflection factor, which has no unit. It would also take values such as the HART number and pass them through a variable, and I would have to confirm the constructor's parameter type first. The literal stays at the constructor call, where it compiles today. The plain initializer removes the hazard without hiding any definition behind a call.

Collecting the attributes in a List and calling ToArray would also avoid the counting, but it adds a second allocation and a line of ceremony for a sequence that is fully known when the code is written. An initializer says the same thing directly. It is also familiar elsewhere in this class: other parts already list attributes such as DeviceReadableWritableAttribute(true, false) one after another with commas, while some still assign to numbered slots.

I limit the work to the floats that carry a DatasetAffinityAttribute. They form a clear group with nearly the same shape, and a lost affinity there would probably mean a setting that no longer travels with the dataset. The remaining methods keep their numbered slots for now. This leaves two styles side by side, so the file header has to name the group that uses the initializer and say that the others fill an array of fixed size.

The warning above SB_FilteredInterfaceDistance_1_Attrs needs a small correction for the same reason. Its wording, that the array length must equal the number of filled slots, reads like a rule for every method. Once five of them have no declared length, it should say that this particular array is filled by slot number. The consequences it describes remain true for that method, so the rest of its text stays.

Two inline comments live inside the sequences: the one about the bound 3280.8367 in SB_InactiveLength_1_Attrs and the one about the default of 0.6 in SB_BpReflectionFactor_1_Attrs. Both describe values rather than slots, so their wording stays valid, and each must remain directly above its attribute. I also end the last entry with a comma, which C# allows, so that appending an attribute does not touch the line before it.

Callers should notice nothing. The method names, the private static signatures and the returned element type stay the same. Each call still evaluates a new array expression, so two callers still get separate arrays holding separately constructed attributes. I deliberately avoid a static readonly field, which would look neat next to an initializer but would make callers share one instance. The attributes are also still constructed in the same order, from first to last.

A test should pin down the results rather than the form. Since the methods are private, it would probably reach them through reflection. It should check lengths of 11 for the four parameters with a unit and 10 for the reflection factor, the exact sequence of attribute types in each, and that no entry is null. Comparing two calls for distinct array instances is worthwhile too. Where the attributes expose their arguments, the ranges deserve a check, especially the negative lower bound -3.2805119 of the inactive length, because it is easily confused with the 0 of the signal attenuation.

@@ -8,6 +8,9 @@
  * strings must match the parameter identifiers exactly, and the compiler does not check them.
  * Float parameters carry FloatMinMaxRule as their constraint, and enumerated ones carry
  * EDDEnumValidationRule.
+ * The five float parameters that carry a DatasetAffinityAttribute list their attributes in an
+ * array initializer, so the array length follows from the entries. The other methods assign
+ * numbered slots of an array with a fixed size, and there the two must be kept in step by hand.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.HA_11_22_0401_FMP5x
 {
@@ -24,7 +27,8 @@
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
 		/// <summary>
-		/// The array length must equal the number of filled slots. Adding an attribute without
+		/// This array is filled by slot number, so its declared length must equal the number of
+		/// filled slots. Adding an attribute without
 		/// raising the size throws IndexOutOfRangeException, and raising the size without filling
 		/// the slot leaves a null entry. This parameter has a dynamic default, format and unit but
 		/// no range attribute.
@@ -90,19 +94,19 @@
 		/// with format 6.2f.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SB_NoMovingTimeThreshold_1_Attrs() {
-			DataObjectDecoratorAttributeBase[] retVal = new DataObjectDecoratorAttributeBase[11];
-			retVal[0] = new CommunicationConfigHARTAttribute(580);
-			retVal[1] = new ConstantHelpLinkAttribute("");
-			retVal[2] = new ConstantFloatDefaultAttribute(5f);
-			retVal[3] = new ConstantRangeAttribute(0f, 999999.9f);
-			retVal[4] = new ConstantEDDEditDisplayFormatAttribute("6.2f");
-			retVal[5] = new ConstantUnitAttribute("DeviceModelResources", "Second_s", "5968555b-ac98-5a72-7d5e-45856519292e", "s", "UNIT");
-			retVal[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-			retVal[7] = new DependencyAttribute(typeof(SB_NoMovingTimeThreshold_1_GlobalDep), "STD_LockingState_1");
-			retVal[8] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-			retVal[9] = new ConstantLabelAttribute("DeviceModelResources", "NoMovingTimeThre", "e6d6c5b9-17d6-dec0-e3c4-d6d0c0458d74", "No moving time threshold", "no moving time threshold [s]");
-			retVal[10] = new UserLevelAttribute(3);
-			return retVal;
+			return new DataObjectDecoratorAttributeBase[] {
+				new CommunicationConfigHARTAttribute(580),
+				new ConstantHelpLinkAttribute(""),
+				new ConstantFloatDefaultAttribute(5f),
+				new ConstantRangeAttribute(0f, 999999.9f),
+				new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+				new ConstantUnitAttribute("DeviceModelResources", "Second_s", "5968555b-ac98-5a72-7d5e-45856519292e", "s", "UNIT"),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+				new DependencyAttribute(typeof(SB_NoMovingTimeThreshold_1_GlobalDep), "STD_LockingState_1"),
+				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+				new ConstantLabelAttribute("DeviceModelResources", "NoMovingTimeThre", "e6d6c5b9-17d6-dec0-e3c4-d6d0c0458d74", "No moving time threshold", "no moving time threshold [s]"),
+				new UserLevelAttribute(3),
+			};
 		}
 		
 		/// <summary>
@@ -152,22 +156,22 @@
 		/// constant forms throughout.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SB_InactiveLength_1_Attrs() {
-			DataObjectDecoratorAttributeBase[] retVal = new DataObjectDecoratorAttributeBase[11];
-			retVal[0] = new CommunicationConfigHARTAttribute(1221);
-			retVal[1] = new ConstantHelpLinkAttribute("");
-			retVal[2] = new DynamicFloatDefaultAttribute(0f);
-			// SB_SignalAttenuationConst_1 passes the same upper bound of 3280.8367 but starts at 0
-			// instead of this negative lower bound, so a change to one bound may need to be
-			// mirrored there.
-			retVal[3] = new DynamicRangeAttribute(-3.2805119f, 3280.8367f);
-			retVal[4] = new DynamicEDDEditDisplayFormatAttribute("6.0f");
-			retVal[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-			retVal[6] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "36558466-b7a9-272d-2802-2b4d25242428", "unit", "UNIT");
-			retVal[7] = new DependencyAttribute(typeof(SB_InactiveLength_1_GlobalDep), "SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1");
-			retVal[8] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-			retVal[9] = new ConstantLabelAttribute("DeviceModelResources", "InactiveLength", "e7e7d0a0-7b69-5566-676d-839e7054668d", "Inactive length", "Inactive length of antenna [mm]");
-			retVal[10] = new UserLevelAttribute(3);
-			return retVal;
+			return new DataObjectDecoratorAttributeBase[] {
+				new CommunicationConfigHARTAttribute(1221),
+				new ConstantHelpLinkAttribute(""),
+				new DynamicFloatDefaultAttribute(0f),
+				// SB_SignalAttenuationConst_1 passes the same upper bound of 3280.8367 but starts at 0
+				// instead of this negative lower bound, so a change to one bound may need to be
+				// mirrored there.
+				new DynamicRangeAttribute(-3.2805119f, 3280.8367f),
+				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+				new DynamicUnitAttribute("DeviceModelResources", "_unit", "36558466-b7a9-272d-2802-2b4d25242428", "unit", "UNIT"),
+				new DependencyAttribute(typeof(SB_InactiveLength_1_GlobalDep), "SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1"),
+				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+				new ConstantLabelAttribute("DeviceModelResources", "InactiveLength", "e7e7d0a0-7b69-5566-676d-839e7054668d", "Inactive length", "Inactive length of antenna [mm]"),
+				new UserLevelAttribute(3),
+			};
 		}
 		
 		/// <summary>
@@ -196,19 +200,19 @@
 		/// 0 to 3280.8367.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SB_SignalAttenuationConst_1_Attrs() {
-			DataObjectDecoratorAttributeBase[] retVal = new DataObjectDecoratorAttributeBase[11];
-			retVal[0] = new CommunicationConfigHARTAttribute(1230);
-			retVal[1] = new ConstantHelpLinkAttribute("");
-			retVal[2] = new DynamicFloatDefaultAttribute(10f);
-			retVal[3] = new DynamicRangeAttribute(0f, 3280.8367f);
-			retVal[4] = new DynamicEDDEditDisplayFormatAttribute("6.0f");
-			retVal[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-			retVal[6] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "948e6d8d-e795-7e37-4869-809b7c855052", "unit", "UNIT");
-			retVal[7] = new DependencyAttribute(typeof(SB_SignalAttenuationConst_1_GlobalDep), "SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1");
-			retVal[8] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-			retVal[9] = new ConstantLabelAttribute("DeviceModelResources", "IdealSignalAttenuation", "61384404-23e9-b8ce-ebab-fad39fe4d8ed", "Ideal signal attenuation", "signal attenuation const");
-			retVal[10] = new UserLevelAttribute(3);
-			return retVal;
+			return new DataObjectDecoratorAttributeBase[] {
+				new CommunicationConfigHARTAttribute(1230),
+				new ConstantHelpLinkAttribute(""),
+				new DynamicFloatDefaultAttribute(10f),
+				new DynamicRangeAttribute(0f, 3280.8367f),
+				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+				new DynamicUnitAttribute("DeviceModelResources", "_unit", "948e6d8d-e795-7e37-4869-809b7c855052", "unit", "UNIT"),
+				new DependencyAttribute(typeof(SB_SignalAttenuationConst_1_GlobalDep), "SU_DecimalPlacesLength_1", "SU_Length_1", "STD_LockingState_1"),
+				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+				new ConstantLabelAttribute("DeviceModelResources", "IdealSignalAttenuation", "61384404-23e9-b8ce-ebab-fad39fe4d8ed", "Ideal signal attenuation", "signal attenuation const"),
+				new UserLevelAttribute(3),
+			};
 		}
 		
 		/// <summary>
@@ -237,19 +241,19 @@
 		/// It depends only on STD_LockingState_1 and passes 1 as its dataset affinity argument.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SB_MinCouplingEchoAmplitude_1_Attrs() {
-			DataObjectDecoratorAttributeBase[] retVal = new DataObjectDecoratorAttributeBase[11];
-			retVal[0] = new CommunicationConfigHARTAttribute(1164);
-			retVal[1] = new ConstantHelpLinkAttribute("");
-			retVal[2] = new ConstantFloatDefaultAttribute(80f);
-			retVal[3] = new ConstantRangeAttribute(0f, 9999f);
-			retVal[4] = new ConstantEDDEditDisplayFormatAttribute("6.1f");
-			retVal[5] = new ConstantUnitAttribute("DeviceModelResources", "milliVolt_mV", "be685237-a59a-7843-8680-7a90664f827b", "mV", "UNIT");
-			retVal[6] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-			retVal[7] = new DependencyAttribute(typeof(SB_MinCouplingEchoAmplitude_1_GlobalDep), "STD_LockingState_1");
-			retVal[8] = new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter);
-			retVal[9] = new ConstantLabelAttribute("DeviceModelResources", "ThresholdFineZeroDistance", "1b1c3821-7345-5541-19bf-f902cbc5b9f2", "Threshold fine zero distance", "threshold for antenna echo failure detection");
-			retVal[10] = new UserLevelAttribute(3);
-			return retVal;
+			return new DataObjectDecoratorAttributeBase[] {
+				new CommunicationConfigHARTAttribute(1164),
+				new ConstantHelpLinkAttribute(""),
+				new ConstantFloatDefaultAttribute(80f),
+				new ConstantRangeAttribute(0f, 9999f),
+				new ConstantEDDEditDisplayFormatAttribute("6.1f"),
+				new ConstantUnitAttribute("DeviceModelResources", "milliVolt_mV", "be685237-a59a-7843-8680-7a90664f827b", "mV", "UNIT"),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+				new DependencyAttribute(typeof(SB_MinCouplingEchoAmplitude_1_GlobalDep), "STD_LockingState_1"),
+				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+				new ConstantLabelAttribute("DeviceModelResources", "ThresholdFineZeroDistance", "1b1c3821-7345-5541-19bf-f902cbc5b9f2", "Threshold fine zero distance", "threshold for antenna echo failure detection"),
+				new UserLevelAttribute(3),
+			};
 		}
 		
 		/// <summary>
@@ -258,20 +262,20 @@
 		/// one of the eight parameters that SB_BinType_1 refreshes.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SB_BpReflectionFactor_1_Attrs() {
-			DataObjectDecoratorAttributeBase[] retVal = new DataObjectDecoratorAttributeBase[10];
-			retVal[0] = new CommunicationConfigHARTAttribute(1968);
-			retVal[1] = new ConstantHelpLinkAttribute("");
-			// The default of 0.6 must stay inside the constant range 0 to 2 declared on the next
-			// line.
-			retVal[2] = new ConstantFloatDefaultAttribute(0.6f);
-			retVal[3] = new ConstantRangeAttribute(0f, 2f);
-			retVal[4] = new ConstantEDDEditDisplayFormatAttribute("6.1f");
-			retVal[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-			retVal[6] = new DependencyAttribute(typeof(SB_BpReflectionFactor_1_GlobalDep), "STD_LockingState_1");
-			retVal[7] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-			retVal[8] = new ConstantLabelAttribute("DeviceModelResources", "BpReflectionFactor", "e5b5c9a5-2ee0-c6a9-9ccf-c3074a7c8495", "BP reflect fact.", "broken probe reflection factor");
-			retVal[9] = new UserLevelAttribute(3);
-			return retVal;
+			return new DataObjectDecoratorAttributeBase[] {
+				new CommunicationConfigHARTAttribute(1968),
+				new ConstantHelpLinkAttribute(""),
+				// The default of 0.6 must stay inside the constant range 0 to 2 declared on the next
+				// line.
+				new ConstantFloatDefaultAttribute(0.6f),
+				new ConstantRangeAttribute(0f, 2f),
+				new ConstantEDDEditDisplayFormatAttribute("6.1f"),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+				new DependencyAttribute(typeof(SB_BpReflectionFactor_1_GlobalDep), "STD_LockingState_1"),
+				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+				new ConstantLabelAttribute("DeviceModelResources", "BpReflectionFactor", "e5b5c9a5-2ee0-c6a9-9ccf-c3074a7c8495", "BP reflect fact.", "broken probe reflection factor"),
+				new UserLevelAttribute(3),
+			};
 		}
 	}
 }
